GetCapability appends OFD and PPTX to the converter's reported output types on every call, without looking at what the list already holds. If the converter hands back the same capability object again, or already reports one of these types itself, the type ends up listed more than once, and a list given to an earlier caller keeps growing. Anything that builds a format choice from it would then show repeated entries. OFD and PPTX should still always be reported, but this method must never add a type that is already present, including when calls overlap.

GetCapability awaits the converter, takes the capability object it gets back, and calls Add on supportedFileTypes.Output twice, once for FileType.OFD and once for FileType.PPTX. Nothing looks at the collection first. The comment above the await says openly that the object is modified in place and then handed back, so the additions land in whatever the converter gave us, not in something this class owns.

That is harmless only if every call yields a fresh object that contains neither type. The stub keeps one converter instance in a field for its whole life, and a capability description is a natural thing for such an instance to hold on to and return again. I still have to check whether the library does this, but the method should not depend on the answer. The other half of the assumption is just as weak: the day the converter reports PPTX or OFD as an output of its own, the very first call already produces a repeated entry.

Two examples show the effect, assuming the collection is an ordinary list, which it probably is. Say the converter keeps one object whose outputs are two other types, A and B. Today the first call leaves A, B, OFD, PPTX, and the second leaves A, B, OFD, PPTX, OFD, PPTX, growing by two each time. With a presence test, both calls leave the same four entries. Now say a fresh object arrives with A and PPTX. Today the result is A, PPTX, OFD, PPTX; with the test it is A, PPTX, OFD, and the converter's own entry keeps its position.

There is a second consequence of sharing. If the object is reused, a caller that received it earlier still holds the same list, and a later call changes it underneath them. A loop over a list that is modified meanwhile normally throws. Adding only what is missing settles this as well for the usual case: once both types are in, later calls leave the collection alone, so lists already handed out stay as they were.

A presence test alone is not quite enough, because the method is asynchronous and continues with ConfigureAwait(false), so two overlapping calls may resume on different threads. Both could find OFD missing and both add it. I therefore do the test and the addition for both types under one lock. The await is finished by then, which matters because C# does not allow awaiting inside a lock, and the work inside is only a couple of short collection operations. I make the lock object static, since I cannot rule out that two stubs, each with its own converter, are given the same capability object, and a shared lock costs practically nothing here.

I consider remembering in a boolean field that the types have been added, and reject it. It would be right only if the converter always returned the same object; with a fresh one per call, the second caller would get a capability without OFD and PPTX, which is worse than a duplicate. Asking the collection itself is correct in both situations. Copying the capability before extending it would isolate callers more fully, but that means knowing how to build the library type and carry over all its members, and a member forgotten there would silently vanish from the result. I prefer to keep handing back the converter's object.

The test and addition go into a small private helper so that the two types are treated identically. I make it generic over ICollection, which lets the element type follow from the Output collection instead of being spelled out again; that needs System.Collections.Generic imported. The notes on the two additions, which say that reporting these formats is a provisional measure for the stub, still hold and stay beside the calls.

Failure behaviour should not shift. If the converter returns null, or the output collection is null, the access still throws inside the try block, and the class's documented rule that an exception becomes a null result still applies. A lock releases itself when an exception leaves it, so a failed call does not block the next one. I also do not clean up repeats that the converter itself might report, as that is its own data; the promise covers only what this method adds. The header comment needs to say that the types are added only when missing.

A test should pin down that two successive calls each report OFD and PPTX exactly once, and that the order remains the converter's types followed by whichever of OFD and PPTX were missing. The case where the converter already lists one of them is worth covering too, as is a group of overlapping calls. Since the constructor creates the real converter directly, the last two probably need the helper exercised separately or a converter that happens to behave that way; the repeated call can be checked as things stand.

@@ -2,17 +2,24 @@
  * Wraps the library ImageConverter and forwards capability queries, conversions and cancellation
  * to one instance created in the constructor. Each forwarded call runs inside a try block, and any
  * exception becomes a null result, or is dropped in the case of Cancel. Callers must therefore
- * check results for null rather than catch exceptions. GetCapability also adds OFD and PPTX to the
- * reported output types before returning.
+ * check results for null rather than catch exceptions. GetCapability also makes sure that OFD and
+ * PPTX are among the reported output types before returning. It adds each of them only when it is
+ * missing, so repeated or overlapping calls do not pile up entries in a capability object that the
+ * converter hands out more than once.
  */
 using Elravo.Common.Descriptor.Converter;
 using Elravo.Common.Descriptor.Element;
 using Elravo.Libraries.Common.Converter;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Elravo.UI.Mac.Stub {
     public class ImageConverterStub : IImageConverter {
+        // Guards the check and the addition of output types in GetCapability. It is static because
+        // converters of different stubs might hand out the same capability object.
+        private static readonly object outputTypesLock = new object();
+
         private Elravo.Libraries.Converter.ImageConverter imageConverter;
 
         //===============================================================
@@ -25,14 +32,25 @@
         }
 
         #region -- IImageConverter members --
+        /// <summary>
+        /// Returns the converter's capability with OFD and PPTX among the output types. A type that
+        /// is already listed is not added again, however often this method is called.
+        /// </summary>
         public async Task<ImageConvertCapability> GetCapability() {
             try {
                 // The capability object returned by the converter is modified in place and then
-                // handed back.
+                // handed back. It may be the same object as in an earlier call, so its present
+                // content decides what still has to be added.
                 var capability = await imageConverter.GetCapability().ConfigureAwait(false);
 
-                capability.supportedFileTypes.Output.Add(FileType.OFD); // 暫定対応でStub経由の場合は変換できないファイル形式を出力対応とする
-                capability.supportedFileTypes.Output.Add(FileType.PPTX); // 暫定対応でStub経由の場合は変換できないファイル形式を出力対応とする
+                // Overlapping calls may resume on different threads, so checking and adding have
+                // to happen as one step.
+                lock (outputTypesLock) {
+                    var outputTypes = capability.supportedFileTypes.Output;
+
+                    AddIfMissing(outputTypes, FileType.OFD); // 暫定対応でStub経由の場合は変換できないファイル形式を出力対応とする
+                    AddIfMissing(outputTypes, FileType.PPTX); // 暫定対応でStub経由の場合は変換できないファイル形式を出力対応とする
+                }
 
                 return capability;
             } catch (Exception ) {
@@ -83,5 +101,17 @@
             }
         }
         #endregion
+
+        #region -- Output type helper --
+        /// <summary>
+        /// Adds the type unless the collection already contains it. Entries that are already there
+        /// are left untouched. The caller must hold outputTypesLock.
+        /// </summary>
+        private static void AddIfMissing<T>(ICollection<T> types, T type) {
+            if (!types.Contains(type)) {
+                types.Add(type);
+            }
+        }
+        #endregion
     }
 }
